The code that works out the KZahlungEinmalig and KZahlungLastschrift checkboxes repeats itself. The Kranken and Unfall-Zusatz flags are each derived through the same nested branches, and each checkbox entry is written out twice with only its value differing. Simplify this so that each flag and each checkbox is stated once. The printed output must stay exactly as it is, including the order of the entries.

The logic here is small but takes a lot of room. bzs starts as null and, when TAA.GetKrankenProdukt() returns something, becomes false for Einmalig_6 and true otherwise. bzsu repeats the same nested shape for TAA.GetUnfallZusatzProdukt(). Further on, KZahlungEinmalig and KZahlungLastschrift each have an if and an else that build the same BT_DruckVarWert with the same Checkbox and FormularfeldBleiben settings, and only the 1 or 0 differs. Anyone changing one of those settings has to remember the other branch, and the actual rule is hard to see among the braces.

I turn each flag into one conditional expression: null when the product is missing, otherwise whether its Zahlweise differs from Einmalig_6. The flags have to stay bool?, because the checkbox conditions compare them explicitly with true and false, and a missing product must count towards neither. Folding null into false would tick KZahlungEinmalig for every customer without a Kranken product. The null branch carries a cast to bool? so that the expression has a clear type even for older language versions. I considered a shared helper taking the product, but it would have to name the return type of the two getters, which I would need to check first, and for two one-line expressions it gains little.

For the checkboxes I keep both conditions word for word and use them to choose between 1 and 0 inside a single Add call. Each entry is then described once, KZahlungEinmalig still goes into variablenliste before KZahlungLastschrift, and FormularfeldBleiben still follows _antragCloud. The short-circuit order is also the same, so HatZuzahlungen() is still asked only when none of the three flags has already decided the matter. The comments above and between these statements describe the rules rather than the branching, so they remain correct.

Take a recurring main product, so bzsn is true, with a Kranken product paid Einmalig_6, no Unfall-Zusatz product and no Zuzahlungen. Today bzs is false and bzsu is null, which gives KZahlungEinmalig 1 and KZahlungLastschrift 1. The new expressions give the same flags and the same two values. With bzsn false and neither additional product, both flags are null, so KZahlungEinmalig is 1 and KZahlungLastschrift is 0, before and after.

The one subtle point is turning the equality test into an inequality. If GetZahlweise() can return no value, the present comparison with Einmalig_6 fails and the flag becomes true; the inequality also yields true in that case, so nothing shifts. A test should pin down the absent, Einmalig_6 and recurring states for both additional products against both values of bzsn, plus a recurring main product with Zuzahlungen, and check the two checkbox values and their order in the list.

@@ -321,31 +321,8 @@
             // bzs is tri-state. It is null when there is no Kranken product, false when that
             // product is paid Einmalig_6, and true for any other Zahlweise. bzsu below follows the
             // same rule for the Unfall-Zusatz product.
-            bool? bzs = null;
-            if (TAA.GetKrankenProdukt() != null)
-            {
-                if (TAA.GetKrankenProdukt().GetZahlweise() == BT_ST_Zahlungsweise.Einmalig_6)
-                {
-                    bzs = false;
-                }
-                else
-                {
-                    bzs = true;
-                }
-            }
-
-            bool? bzsu = null;
-            if (TAA.GetUnfallZusatzProdukt() != null)
-            {
-                if (TAA.GetUnfallZusatzProdukt().GetZahlweise() == BT_ST_Zahlungsweise.Einmalig_6)
-                {
-                    bzsu = false;
-                }
-                else
-                {
-                    bzsu = true;
-                }
-            }
+            bool? bzs = TAA.GetKrankenProdukt() == null ? (bool?)null : TAA.GetKrankenProdukt().GetZahlweise() != BT_ST_Zahlungsweise.Einmalig_6;
+            bool? bzsu = TAA.GetUnfallZusatzProdukt() == null ? (bool?)null : TAA.GetUnfallZusatzProdukt().GetZahlweise() != BT_ST_Zahlungsweise.Einmalig_6;
 
             // bzsn is true when the main product has a recurring payment. A single payment or a
             // Beitragsdepot makes it false.
@@ -358,26 +335,12 @@
             // Zuzahlungen. For example, a monthly main product with Zuzahlungen and no other
             // products ticks it, and also ticks KZahlungLastschrift below, since both checks are
             // independent.
-            if (!bzsn || bzs == false || bzsu == false || _prod.HatZuzahlungen())
-            {
-                variablenliste.Add(new BT_DruckVarWert("KZahlungEinmalig", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-            }
-            else
-            {
-                variablenliste.Add(new BT_DruckVarWert("KZahlungEinmalig", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-            }
+            variablenliste.Add(new BT_DruckVarWert("KZahlungEinmalig", (!bzsn || bzs == false || bzsu == false || _prod.HatZuzahlungen()) ? 1 : 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
 
             // KZahlungLastschrift is ticked when any present product pays recurrently. For
             // example, a main product paid Einmalig_6 with no Kranken or Unfall product leaves it
             // at 0, because both nullable flags stay null and compare false.
-            if (bzsn || bzs == true || bzsu == true)
-            {
-                variablenliste.Add(new BT_DruckVarWert("KZahlungLastschrift", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-            }
-            else
-            {
-                variablenliste.Add(new BT_DruckVarWert("KZahlungLastschrift", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-            }
+            variablenliste.Add(new BT_DruckVarWert("KZahlungLastschrift", (bzsn || bzs == true || bzsu == true) ? 1 : 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
 
             // The TabArtZahlung table is added to the current group with a row-deletion
             // instruction. The row index is 1 when Zuzahlungen exist or _antragCloud is set, and 2
